The wrap-scope decorator always builds its local context once, on the first run, and reuses it for every later run, so whatever the child tree leaves in it carries over. Some decorators need each run to start clean. Others need to start clean only at certain moments, for example after a run finished in a particular way. Today a subclass can only get this by undoing its own state inside UpdateLocalContext. Subclasses should be able to choose a fresh local context per run, or discard the current one on demand. Existing decorators must keep today's reuse behaviour.

Process currently does `_localContext = _localContext ?? CreateContext();`. Because of that, CreateContext is called exactly once in the node's lifetime. The same instance is then passed to UpdateLocalContext and to `_child.Run` on every run. The comments say this outright: the context is built once, so local state carries over between runs. The only thing refreshed each run is ParentContext and whatever UpdateLocalContext chooses to copy in. A subclass that wants per-run isolation therefore has to reset every field of its local context by hand in UpdateLocalContext. That duplicates what CreateContext already knows how to produce, and it breaks silently as soon as someone adds a field and forgets to reset it.

The option should sit in the base class, because only the base class owns `_localContext` and decides when CreateContext is called. I want two ways in. The first is a construction-time choice, a `keepLocalContext` flag stored in a readonly field. When it is false, Process calls CreateContext before every run. The second is a protected `ResetLocalContext` method that sets the field to null, so the next run builds a fresh context through the existing null check. The flag covers "always fresh". The method covers "fresh after something happened", which a subclass can decide in its own code around the run.

I considered making CreateContext itself decide, for example by returning the old instance, but it receives nothing to compare against, and that would change the abstract member's meaning. I also considered a virtual bool property that subclasses override. That would work, but the choice is fixed per node, so a constructor argument is simpler and cannot flip between runs. The existing two-argument constructor stays and chains to the new one with `true`. ZalteLorDecorator and any other subclass that calls it keep exactly the current behaviour, and its CreateContext and UpdateLocalContext overrides still compile unchanged.

Process then becomes: if `_localContext` is null or `!_keepLocalContext`, assign `CreateContext()`. After that, UpdateLocalContext, the ParentContext assignment and `_child.Run(_localContext)` follow as they do now. The order stays the same, so the child still sees a context that was freshly updated and parented to the current global context. The comment above the assignment has to change because it currently claims the context is built only once. The field's doc comment also has to mention the two exceptions, and the class summary gets a sentence about the option.

Example, with keep left at the default: two runs call CreateContext once, and the second run's UpdateLocalContext receives the same instance the child mutated in the first run. That is the same as today. With `keepLocalContext` false, the same two runs call CreateContext twice, and the second UpdateLocalContext receives a new, untouched instance. With the default flag and ResetLocalContext called between the runs, CreateContext is also called twice, and only that one run starts fresh.

Edge cases. Calling ResetLocalContext before the first run is harmless because the field is already null. Calling it during `_child.Run` does not affect the run in progress, since the child already holds the reference it was given. The next run simply creates a new one. When the flag is false, the previous instance stays referenced until the next run replaces it. That matches how the field is held today and needs no extra handling. If CreateContext returns null, the ParentContext assignment fails just as it would now. I am not adding a guard for that, because it is not part of this option.

A test should pin down four things. The default constructor still calls CreateContext once across several runs and passes the same instance. The flag set to false yields a distinct instance on each run, with CreateContext counted per run. ResetLocalContext causes exactly one extra creation on the following run. In every mode, the context the child receives has ParentContext equal to the global context of the current run.

@@ -16,31 +16,57 @@
 
     /// <summary>
     /// This decorator allows you to specify a "Wrapper" context that is parented to the Global context. The external context of the child tree as presented to the Run method is therefore different from the outer context passed to the decorator
+    /// By default the local context is kept between runs; it can instead be created fresh for every run, or discarded on demand.
     /// </summary>
     /// <typeparam name="TGlobalContext"></typeparam>
     /// <typeparam name="TLocalContext"></typeparam>
     public abstract class WrapScopeDecorator<TGlobalContext, TLocalContext> : TreeNode<TGlobalContext> where TLocalContext : class, WrapScopeDecorator<TGlobalContext, TLocalContext>.INestedContext
     {
         /// <summary>
-        /// Created on the first run and then reused on every later run of this node.
+        /// Created on the first run and then reused on every later run of this node, unless the
+        /// node was built not to keep it or it has been discarded through ResetLocalContext.
         /// </summary>
         private TLocalContext _localContext;
+        /// <summary>
+        /// When false, a fresh local context is created for every run instead of reusing one.
+        /// </summary>
+        private readonly bool _keepLocalContext;
         private readonly TreeNode<TLocalContext> _child;
 
         protected abstract TLocalContext CreateContext();
 
         protected abstract void UpdateLocalContext(TGlobalContext globalContext, TLocalContext localContext);
 
-        protected WrapScopeDecorator(string identifier, TreeNode<TLocalContext> child) : base(identifier)
+        protected WrapScopeDecorator(string identifier, TreeNode<TLocalContext> child) : this(identifier, child, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the decorator and chooses whether the local context is kept between runs.
+        /// </summary>
+        /// <param name="keepLocalContext">True to reuse the local context on every run, false to create a fresh one for each run</param>
+        protected WrapScopeDecorator(string identifier, TreeNode<TLocalContext> child, bool keepLocalContext) : base(identifier)
         {
             _child = child;
+            _keepLocalContext = keepLocalContext;
+        }
+
+        /// <summary>
+        /// Discards the current local context so the next run starts from a fresh one made by CreateContext.
+        /// </summary>
+        protected void ResetLocalContext()
+        {
+            _localContext = null;
         }
 
         protected override void Process(TGlobalContext ctx)
         {
-            // Built only once and kept for all later runs, so local state carries over between
-            // runs.
-            _localContext = _localContext ?? CreateContext();
+            // Kept for later runs by default, so local state carries over between runs; built
+            // anew for every run when the node does not keep its local context.
+            if (_localContext == null || !_keepLocalContext)
+            {
+                _localContext = CreateContext();
+            }
             // The local context is brought up to date from the global one before every child run.
             UpdateLocalContext(ctx, _localContext);
             // Set again on each run, so the child always sees the global context of the current
